When a mobile switch request finishes, the caller is handed only the server's return code and the api type. If the server answers 0 but no user can be read from the reply, an error is logged and the caller still sees 0, just as it does after a real switch. The AP recovery time written to saved data is not handed over either. Let callers find out, once a request has finished, whether the stored user was really replaced, why not if it was not, and which recovery time was saved. Existing calls and callback values must stay as they are.

The end of saveAsync is where the caller hears back, and it hears very little: iCallBack receives the return_cd taken from the reply and the iApiType that was passed in. Everything the method learned on the way there, in the branches above the call, is either logged, stored or dropped. I want that knowledge to reach the caller, because a screen that has just moved an account needs to know whether the account has actually moved.

The sharpest case is the branch where return_cd is 0 and deserializeToEntity gives back null. The method logs "User data not returned." and goes on to the callback, which passes 0. After a good reply, where replaceUser runs, the callback also passes 0. The two endings are opposite as far as the local user is concerned, yet the caller cannot tell them apart from the arguments it gets.

Take a type 2 reply with return_cd 0 whose user entry deserializes to null. Under the present lines the callback gets (0, 2) and the only trace of the failure is the log. With the change the callback still gets (0, 2), but LastResult holds Outcome NotReadable, ReturnCode 0, ApiType 2 and no recovery time. The caller can then show an error instead of congratulating the player.

Now take a type 2 reply with return_cd 0, a readable user with ap 3, and a recovery time of 2020/01/01 12:30:00. Today the callback gets (0, 2) and the time goes into SaveData as text, so a screen that wants to show it has to know the prefix and key and parse the text again. Afterwards Outcome is Replaced and APRecoveryTime is that same moment as a DateTime. With ap 5 the condition ap < 5 is false, nothing is written, and APRecoveryTime is null.

The most direct route would be to widen the callback with a third argument, or to send a different number when the user is missing. I reject both. The switch screen and the device tests pass six arguments with a callback of two ints, so a wider delegate would break them, and an invented code in place of return_cd would alter what they receive today. Reading a result beside the callback leaves both the signature and the values alone.

I could also keep a few loose properties on the controller and set each one in its branch. The controller is a shared instance, though, and nothing in saveAsync stops a second request from starting while the first is waiting, so loose fields could end up mixing two requests. I prefer to gather the outcome and the time in locals, which belong to one run of the iterator, and build a single SwitchResult from them at the end. Its setters are private and nothing changes it after construction, so a caller may hold on to it.

The order at the end matters. LastResult is assigned directly before iCallBack, with no yield between them, so inside the callback it always describes the request that is calling back. Much later, after another saveAsync has begun, it may be null or describe that other request. That is a fair limit for something named LastResult, and the comment on the property says where to read it.

I also clear LastResult when saveAsync starts running. Several steps can throw before the callback is reached: the lookup of return_cd, the lookup of the user entry, or DateTime.Parse on the recovery time. In those cases the callback is not called today and will not be called afterwards either. Without the reset, the result of an earlier request would still be there and could be taken for the new one. Since this is an iterator, the reset happens when it is first advanced, not when saveAsync is merely called.

Four outcomes cover the paths through the method. Replaced is set straight after replaceUser, NotReadable in the null branch, and ReplyError where isReturnedError is true. Refused is the starting value, because a non-zero return_cd enters neither branch and so has no place of its own to set anything. Exactly what isReturnedError treats as an error is decided elsewhere; it may well catch some non-zero codes itself, and that still has to be checked. For that reason the comments describe the two failures by which test was hit, and ReturnCode is carried along for callers who want the number.

APRecoveryTime is filled after the SaveData call, so it is only ever non-null when a time was handed over to be stored. One small difference is worth knowing: the saved text stops at whole seconds, while the DateTime keeps whatever the server's text contained. I leave the saved format untouched, since saved data on devices rests on it, and I see no need to round the value in memory to match.

The conversion of return_cd now goes into a local first, because both the result and the callback need it. It sits at the same point, after all the branches, so a reply without that entry fails there as it does now. The header comment claims that the outcome is learned only through the callback, which stops being true, so it has to mention the result as well. The comment above the callback gains a line on why the assignment comes first.

A test should drive saveAsync with canned replies and read LastResult inside the callback. It should pin Replaced with a time for type 2 and ap 3, Replaced with null for ap 5 and for type 1, NotReadable for code 0 without a readable user, and Refused for a non-zero code that isReturnedError lets through. Each case should also assert the two callback arguments, since those must not move. A last case should start a second request after a finished one and check that LastResult is null while the second is still waiting.

@@ -2,8 +2,9 @@
  * Posts a user request to one of three server paths and applies the reply to local state.
  * saveAsync picks the path from the api type, builds the form fields, waits on POSTAsync, then
  * parses the JSON reply. When return_cd is 0, the returned user replaces the stored one. For type
- * 2 with low AP, the recovery time is also written to SaveData. The caller learns the outcome only
- * through the callback, while getInvitation just reads a cached list.
+ * 2 with low AP, the recovery time is also written to SaveData. The callback gets the server's code
+ * and the api type; LastResult, set just before it, tells what happened to the stored user.
+ * getInvitation just reads a cached list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,45 @@
     private const string URLCM = "ms/scms";
 
     private const string URLSM = "ms/sms";
+
+    /// <summary>
+    /// What the reply to a request did to the stored user.
+    /// </summary>
+    public enum UserOutcome
+    {
+        // The stored user was replaced by the one in the reply.
+        Replaced,
+        // return_cd was 0, but no user could be read from the reply.
+        NotReadable,
+        // return_cd was not 0.
+        Refused,
+        // isReturnedError rejected the reply.
+        ReplyError
+    }
+
+    /// <summary>
+    /// Result of one finished saveAsync request. It does not change once created, so callers may
+    /// keep it.
+    /// </summary>
+    public class SwitchResult
+    {
+        public int ApiType { get; private set; }
+
+        public int ReturnCode { get; private set; }
+
+        public UserOutcome Outcome { get; private set; }
+
+        // The AP recovery time written to SaveData, or null when the request wrote none.
+        public DateTime? APRecoveryTime { get; private set; }
+
+        public SwitchResult(int iApiType, int iReturnCode, UserOutcome iOutcome, DateTime? iAPRecoveryTime)
+        {
+            ApiType = iApiType;
+            ReturnCode = iReturnCode;
+            Outcome = iOutcome;
+            APRecoveryTime = iAPRecoveryTime;
+        }
+    }
 
     private static MobileSwitchDataCtrl sInstance;
 
@@ -45,6 +85,12 @@
     }
 
     /// <summary>
+    /// Result of the request that finished last, or null while none has finished since the latest
+    /// one started. Read it inside the saveAsync callback, where it always belongs to that request.
+    /// </summary>
+    public SwitchResult LastResult { get; private set; }
+
+    /// <summary>
     ///     引き継ぎID情報取得
     /// </summary>
     public List<MInvitationVEntity> getInvitation()
@@ -56,6 +102,9 @@
 
     public IEnumerator saveAsync(int iUserId, string iLang, int iApiType, string iMobileSwitchId, string iMobileSwitchPassword, UnityAction<int, int> iCallBack)
     {
+        // Cleared first, so a request that never reaches its callback leaves no older result behind.
+        LastResult = null;
+
         var aUrl = string.Empty;
 
         // Maps 0, 1 and 2 to the three paths; any other value leaves aUrl as the empty string,
@@ -93,8 +142,12 @@
         string aData = aIterator.Current.ToString();
         Dictionary<string, object> aJson = new Dictionary<string, object>();
         aJson = (Dictionary<string, object>)Json.Deserialize(aData);
+        // Stays Refused when return_cd is not 0, since neither branch below is entered then.
+        UserOutcome aOutcome = UserOutcome.Refused;
+        DateTime? aSavedRecoveryTime = null;
         if (isReturnedError(aData))
         {
+            aOutcome = UserOutcome.ReplyError;
             Debug.LogError("User data not returned.");
         }
         else if (Convert.ToInt32(aJson["return_cd"]) == 0)
@@ -102,12 +155,14 @@
             TUserVEntity aUserEntity = deserializeToEntity<TUserVEntity>(aJson[BaseVEntity<TUserVEntity>.s_SaveKey]);
             if (aUserEntity == null)
             {
+                aOutcome = UserOutcome.NotReadable;
                 Debug.LogError("User data not returned.");
             }
             else
             {
                 UserDataCtrl aDataCtrl = new UserDataCtrl();
                 aDataCtrl.replaceUser(aUserEntity);
+                aOutcome = UserOutcome.Replaced;
                 // Example: type 2 with ap 3 stores the recovery time; ap of 5 or more, or types 0
                 // and 1, leave the stored time untouched.
                 if ((iApiType == 2) && (aUserEntity.ap < 5))
@@ -117,12 +172,15 @@
                     var aAPRecoveryDateTime = DateTime.Parse(Convert.ToString(aJson["recovery_ap_remaining_time"]));
                     SingletonMonoBehaviour<SaveData>.GetInstance().set(TimeCtrl.Instance._prefix, TimeCtrl.Instance._keyAPTIME,
                         aAPRecoveryDateTime.ToString("yyyy/MM/dd HH:mm:ss"));
+                    aSavedRecoveryTime = aAPRecoveryDateTime;
                 }
             }
         }
         // Reached after every branch, including the logged failures, passing the server's
-        // return_cd and the api type back.
-        iCallBack(Convert.ToInt32(aJson["return_cd"]), iApiType);
+        // return_cd and the api type back. LastResult is set first so the callback can read it.
+        int aReturnCode = Convert.ToInt32(aJson["return_cd"]);
+        LastResult = new SwitchResult(iApiType, aReturnCode, aOutcome, aSavedRecoveryTime);
+        iCallBack(aReturnCode, iApiType);
     }
 
 }
